The drug code model cannot say whether a maximum daily dose (Maxilto) was ever given. A drug with no maximum and a drug whose maximum is really 0 both read as 0, as the model's own comment admits. Any dose check built on this model must then either treat every unlimited drug as "max 0" and flag every dose, or ignore a real 0. The model should report whether Maxilto holds a given value, both for rows read from the database and for values set in code. The decimal value itself should not change.

Every field of YsModel is a string defaulting to "", except Maxilto, which is a plain decimal auto-property. The comment on it says outright that an unset Maxilto is 0 and cannot be told apart from a stored 0. The same problem shows from the other side in the Minilto comment, which tells callers to parse Minilto and compare it with Maxilto. That comparison is meaningless when Maxilto is 0 only because nothing was there.

The two constructors produce that ambiguity. The parameterless one leaves Maxilto at its default 0. The IDataReader one hands the object to SetProperties. If the row's Maxilto column is null or missing, SetProperties probably either skips it, which leaves the 0, or writes the type's default, which is also 0. In both cases the result looks exactly like a row that stores 0. Nothing a caller can read afterwards separates the two. For a maximum daily dose that gap matters: an empty limit means no limit, while a stored 0 means none may be given.

The obvious alternative is to change Maxilto to decimal?. I am not doing that. It is a public property that other code probably reads as a decimal, and that code would stop compiling or would need null handling everywhere. SetProperties also probably matches columns to property types, so a nullable target might be filled differently or not at all. The task asks to keep the decimal value as it is, so Maxilto stays decimal and the model gains a read-only companion, HasMaxilto.

To make the flag true for values set in code, Maxilto gets a backing field. Its setter stores the value and marks it as given. Any assignment, whether from caller code or from SetProperties, then counts as giving a value. The getter returns exactly what the auto-property returned before, so every reader of Maxilto sees the same numbers as today. HasMaxilto only has a getter. A reflection-based mapper that looks for writable properties should therefore leave it alone, and since no column is likely to be named HasMaxilto, it is probably never a target anyway.

The setter alone does not settle rows from the database, because SetProperties may assign the default 0 for a null column, and that would turn the flag on. After SetProperties runs, the reader constructor therefore checks the row itself. A small static helper walks the reader's fields, finds the one whose name matches nameof(Maxilto) ignoring case, and reports whether it holds a non-null value. If no such field exists, it reports false. The flag ends up as the setter's mark combined with that check. It is true only when SetProperties actually assigned Maxilto and the column was present and not DBNull. Taking both conditions guards against two cases: a non-null column that SetProperties failed to convert, and a null column that it defaulted. I use FieldCount and GetName rather than GetOrdinal, because GetOrdinal throws when the column is absent, and a query that does not select Maxilto should just give a false flag. The comparison needs StringComparison, which means adding a using for System next to System.Data.

I deliberately leave _maxilto itself untouched in that reconciliation. If SetProperties wrote something for a null column, Maxilto still reads whatever it read before, and only the new flag tells the truth. That keeps every existing result the same.

Some examples. A row where MAXILTO is NULL gives Maxilto 0 today, the same as a row holding 0. After the change, both still give Maxilto 0, but the first has HasMaxilto false and the second has HasMaxilto true. A row holding 2.5 gives Maxilto 2.5m before and after, with HasMaxilto true. An instance from the parameterless constructor has Maxilto 0 and HasMaxilto false. Assigning Maxilto = 0 to it in code turns the flag true.

Several comments must change to stay true. The header at the top of the file now mentions the flag. The Minilto note tells callers to check HasMaxilto before comparing, since a missing Maxilto reads as 0. The Maxilto summary no longer claims the two cases are indistinguishable and instead points to HasMaxilto. The parameterless constructor's summary says the flag starts false. The reader constructor gets a short note on why the flag is recomputed from the row.

One assumption still has to be checked. The helper assumes the result column is named like the property, in any case. That is probably how SetProperties maps columns, since the other properties carry the bare column names. If some query aliases the column differently, SetProperties would not fill Maxilto either, so a false flag there would still be consistent. Cached instances in the repository simply carry the flag along with the value. The two constructors the repository uses compile and behave as before, and the caller that reads Danwi is unaffected.

A test should pin down the four cases from the row: column absent, column DBNull, column 0, and column with a positive value. It should assert both Maxilto and HasMaxilto in each case, so that the value is shown to stay exactly what it was. It should also cover the parameterless constructor, with the flag false before an assignment in code and true after it, including an assignment of 0.

@@ -1,8 +1,10 @@
 /*
  * Row model whose fields are strings that start as "", except Maxilto, which is a decimal starting
- * at 0. It is built empty or from an IDataReader via SetProperties.
+ * at 0 and carries a flag saying whether a value was actually given. It is built empty or from an
+ * IDataReader via SetProperties.
  */
 using CommonLib.Databases;
+using System;
 using System.Data;
 
 namespace wellaRia.Models
@@ -44,17 +46,39 @@
         /// <summary>
         /// Minwg, Maxwg, Addwg, Minilto and Addilto are also text, while Maxilto beside them is a
         /// decimal. Comparing Minilto with Maxilto needs a parse of the former first, for example
-        /// "2.5" against 3m.
+        /// "2.5" against 3m, and a look at HasMaxilto, since a Maxilto that was never given reads
+        /// as 0.
         /// </summary>
         public string Minwg { get; set; } = "";
         public string Maxwg { get; set; } = "";
         public string Addwg { get; set; } = "";
         public string Minilto { get; set; } = "";
+        private decimal _maxilto;
+        private bool _hasMaxilto;
+
         /// <summary>
-        /// As a decimal it holds values like 0.1 exactly. An unset Maxilto is 0, which can't be
-        /// told apart from a stored 0.
+        /// As a decimal it holds values like 0.1 exactly. An unset Maxilto still reads as 0; use
+        /// HasMaxilto to tell it apart from a stored 0.
         /// </summary>
-        public decimal Maxilto { get; set; }
+        public decimal Maxilto
+        {
+            get { return _maxilto; }
+            set
+            {
+                _maxilto = value;
+                _hasMaxilto = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Maxilto holds a value that was given, either by assignment or by a non-null
+        /// column in the row. False for an empty instance and for a row whose Maxilto column is
+        /// missing or null, in which case Maxilto is 0 only by default and is no limit.
+        /// </summary>
+        public bool HasMaxilto
+        {
+            get { return _hasMaxilto; }
+        }
         public string Addilto { get; set; } = "";
         public string Wechk { get; set; } = "";
         public string Etc1 { get; set; } = "";
@@ -90,7 +114,7 @@
         public string Etc24 { get; set; } = "";
         public string Etc25 { get; set; } = "";
         /// <summary>
-        /// An empty instance has every string set to "" and Maxilto at 0.
+        /// An empty instance has every string set to "" and Maxilto at 0 with HasMaxilto false.
         /// </summary>
         public YsModel()
         {
@@ -100,6 +124,23 @@
         {
             // Values that SetProperties leaves alone keep these defaults.
             dr.SetProperties(this);
+
+            // SetProperties may write a default for a null column, which would mark Maxilto as
+            // given. Keep the flag only when the row itself holds a value.
+            _hasMaxilto = _hasMaxilto && HasMaxiltoValue(dr);
+        }
+
+        private static bool HasMaxiltoValue(IDataReader dr)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), nameof(Maxilto), StringComparison.OrdinalIgnoreCase))
+                {
+                    return !dr.IsDBNull(i);
+                }
+            }
+
+            return false;
         }
     }
 }
